The cancel-invite reply handling shows the same host error message box in three separate branches: unknown error code, reply without an error key, and a reply that fails to parse. The three copies can drift apart. The reply handling should state this fallback once, with the same behaviour as today.

Inside FCancelInvite, the reply handling ends in three places that all do the same thing. The first is the final else of the error-code chain. The second is the else taken when the reply has no "error" key. The third is the catch around the JSON parsing. Each builds the same four-line Show_MessageBoxInfo call with ErrorHostTitle, ErrorHostBody and passCanvas. Only the success branch, which destroys the row and drops it from listItems, and the invalid-user and no-access branches do anything different. Because the fallback is spelled out three times, any change to it, such as a different title or a different canvas, has to be made three times. Missing one copy would make the dialog depend on which kind of bad reply arrived.

I want the fallback to live in one small private method on this component that shows the stock host error on passCanvas, and I want all three branches to call it. I considered a flag set in each branch and checked once after the try/catch. That would move the message box after the Debug.Log in the catch, which changes the order. It would also make the branch structure harder to read. The helper keeps every branch where it is and keeps the log after the message, as it is now. processData and FShowProfile contain the same block and could use the helper later. This task covers only the cancel reply.

No branch changes meaning, and the success path with Destroy and listItems.Remove is untouched. A test should pin down the following cases. A reply of {"error":"something_else"} shows the host error box and leaves the row in place. A reply of {"result":1} shows the same box. A body that is not JSON shows the box and then logs "failed to parse json: ...". A reply of {"error":"success"} removes the row and shows no box.

For example, today a body of "oops" makes JsonMapper.ToObject throw. The catch shows the host title and body on passCanvas and then logs. With the helper, the same exception reaches the catch, ShowHostErrorMessage shows the identical box, and the same log line follows. For {"error":"no_guild"}, both versions fall through to the last else and show that same box once.

@@ -358,26 +358,17 @@
                     }
                     else
                     {
-                        FMessageBox.mb.Show_MessageBoxInfo(
-                        DataErrors.dataError.ErrorHostTitle, 
-                        DataErrors.dataError.ErrorHostBody, 
-                        passCanvas);
+                        ShowHostErrorMessage();
                     }
                 }
                 else
                 {
-                    FMessageBox.mb.Show_MessageBoxInfo(
-                    DataErrors.dataError.ErrorHostTitle, 
-                    DataErrors.dataError.ErrorHostBody, 
-                    passCanvas);
+                    ShowHostErrorMessage();
                 }
             }
             catch (Exception e)
             {
-                FMessageBox.mb.Show_MessageBoxInfo(
-                DataErrors.dataError.ErrorHostTitle, 
-                DataErrors.dataError.ErrorHostBody, 
-                passCanvas);
+                ShowHostErrorMessage();
                 Debug.Log("failed to parse json: " + e.ToString());
             }
         }
@@ -546,6 +537,17 @@
     }
 
     /// <summary>
+    /// Shows the stock host error message box on passCanvas.
+    /// </summary>
+    private void ShowHostErrorMessage ()
+    {
+        FMessageBox.mb.Show_MessageBoxInfo(
+            DataErrors.dataError.ErrorHostTitle, 
+            DataErrors.dataError.ErrorHostBody, 
+            passCanvas);
+    }
+
+    /// <summary>
     /// Called from a profile popup's close button with that popup's root.
     /// </summary>
     void ProfileButton_X (GameObject pProfilePopup)
